The date rule can only ask for today or later. A field that needs notice, such as a booking two days ahead, cannot say so, and tomorrow's date passes. Let a property state how many whole days ahead the first allowed date lies. Not setting it must still accept today, and a negative number must be refused. The client markers should carry the number when it is set and otherwise stay as they are. A failed server check should also return the property's own ErrorMessage when it has one, as the client text already does, because the standard message cannot state the notice.

IsValid compares the converted value with DateTime.Today, and nothing on the attribute can move that limit. A property that needs notice therefore has to repeat the date comparison somewhere else, and that second check would have no client marker from this attribute. The lead time belongs here, because it is the same comparison with a later starting day.

I add an int property, MinimumDaysAhead, and compare against DateTime.Today.AddDays(MinimumDaysAhead). An attribute argument must be a compile-time constant, so a day count works where a DateTime would not, and a fixed date would not move forward with the calendar anyway. The default is 0, and AddDays(0) returns the same midnight, so every existing use accepts and rejects the same dates as before.

Suppose today is 10 June 2024 and the property asks for 2 days. The present comparison checks 11 June 00:00 against 10 June 00:00 and lets it pass. The new one checks it against 12 June 00:00 and rejects it, while 12 June 00:00 itself passes because the operator stays >=. With the option left at 0, 09:30 on 10 June passes and 23:59 on 9 June fails, under the present and the new comparison alike. The limit is still a midnight, so any time on the first allowed day is good. Null and blank values still skip the comparison, whatever the lead time is.

The message needs attention too. On failure IsValid always returns the "GEN04" text built from the display name, whereas the header comment says that AddValidation can emit the attribute's ErrorMessage instead. For a two-day rule this matters: the only argument passed to "GEN04" is the display name, so that text cannot state the number of days. A property with its own wording would show it in the browser and then lose it when the server rejects the value. I therefore let IsValid prefer a non-blank ErrorMessage and fall back to "GEN04" otherwise.

That preference applies at a lead time of 0 as well, so a property that already sets ErrorMessage will now get that text from the server instead of "GEN04". I could limit it to properties with a lead time, but then the same setting would work or not depending on an unrelated number. The text is passed through without string.Format, as the comment beside the return already says of the message, so a placeholder such as {0} in ErrorMessage would appear literally.

On the client side, the rule name "iscurrentorfuturedate" has to stay, because the adapter is registered under it. I put the number in a parameter attribute under that name, "data-val-iscurrentorfuturedate-mindaysahead", and write it only when the lead time is above 0, so the default adds nothing to the markup. Sending a computed date instead would go stale on a page left open past midnight. The script adapter probably does not read such a parameter yet. Until it does, it most likely goes on checking against today, which is looser than the server rule, so it blocks no valid date and IsValid catches the rest.

A negative count would admit past dates, which contradicts what this attribute promises, and the client marker would not show it. The setter throws ArgumentOutOfRangeException for it, so the mistake surfaces when the attribute is created rather than as a quietly weakened rule. Raising it to 0 without notice would hide the typing error. I do not guard the upper end: AddDays throws by itself if the count runs past the last date that DateTime can hold, and no sensible form asks for that.

Tests should pin the boundary on both sides: with a lead time of 2, tomorrow fails and midnight two days from now passes, while with the default today passes and yesterday fails. They should also check that a failure returns ErrorMessage when it is set and the "GEN04" text when it is blank, that the parameter attribute appears with "2" and is absent at 0, and that setting -1 throws. The header comment changes as well, since it names DateTime.Today as the only limit and "GEN04" as the only server message.

@@ -1,8 +1,9 @@
 /*
- * Rejects a date earlier than today, both on the server and through client-side validation
- * markers. IsValid converts the value with StringUtil.ConvertToDateTime and compares it with
- * DateTime.Today. A failure produces the "GEN04" message with the display name. AddValidation
- * emits that message, or the attribute's ErrorMessage, as data-val attributes.
+ * Rejects a date earlier than today, or than today plus MinimumDaysAhead, both on the server and
+ * through client-side validation markers. IsValid converts the value with
+ * StringUtil.ConvertToDateTime and compares it with that first allowed day. A failure produces
+ * the attribute's ErrorMessage or, if that is blank, the "GEN04" message with the display name.
+ * AddValidation emits the message, and any lead time, as data-val attributes.
  */
 using Microsoft.AspNetCore.Mvc.ModelBinding.Validation;
 using System;
@@ -19,22 +20,47 @@
     [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
     public sealed class cIsCurrentOrFutureDateValidatorAttribute : ValidationAttribute, IClientModelValidator
     {
+        private int minimumDaysAhead;
+
+        /// <summary>
+        /// Number of whole days from today to the first allowed date. The default, 0, allows
+        /// today itself. A negative number is refused because it would allow past dates.
+        /// </summary>
+        public int MinimumDaysAhead
+        {
+            get { return minimumDaysAhead; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                minimumDaysAhead = value;
+            }
+        }
+
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             bool valid = true;
 
-            // DateTime.Today is midnight of the local current day, so any time today passes. For
-            // example, 09:30 today is later than 00:00 today and passes, while 23:59 yesterday
-            // fails.
+            // DateTime.Today is midnight of the local current day, so any time on the first
+            // allowed day passes. For example, with MinimumDaysAhead at 0, 09:30 today passes,
+            // while 23:59 yesterday fails. At 1, 00:00 tomorrow is the earliest value to pass.
             if (value != null && StringUtil.isNotBlank(value.ToString()))
-                valid = StringUtil.ConvertToDateTime(value) >= DateTime.Today;
+                valid = StringUtil.ConvertToDateTime(value) >= DateTime.Today.AddDays(MinimumDaysAhead);
 
             if (!valid)
             {
                 string[] errorString = { validationContext.DisplayName };
 
+                // A non-blank ErrorMessage overrides "GEN04" here as it does for the client.
+                string errorMessage = StringUtil.isNotBlank(this.ErrorMessage)
+                    ? this.ErrorMessage
+                    : getErrorMessage("GEN04", errorString);
+
                 // Unlike its siblings, this passes the message through without string.Format.
-                return new ValidationResult(getErrorMessage("GEN04", errorString));
+                return new ValidationResult(errorMessage);
             }
             else
             {
@@ -81,6 +107,13 @@
             // The client adapter must be registered as "iscurrentorfuturedate" to pick up this
             // rule.
             MergeAttribute(context.Attributes, "data-val-iscurrentorfuturedate", errorMessage);
+
+            // The lead time is a parameter of the same rule, written only when one is set. IsValid
+            // enforces it even if the client adapter does not read it.
+            if (MinimumDaysAhead > 0)
+            {
+                MergeAttribute(context.Attributes, "data-val-iscurrentorfuturedate-mindaysahead", MinimumDaysAhead.ToString());
+            }
         }
 
         /// <summary>
